EventControllerData handles its queued, active and past predictions with three near-identical blocks in SetValues, again in Save and again in Load. The entry letters q, a and p are typed out separately for saving and loading, and so are the count keys. If one copy drifts from its partner, the saved predictions are silently not found. Each list's storage keys should be stated once, and all three lists should go through the same snapshot, save and load code. Existing saves must keep loading, new saves must use the same keys, and callers should notice no difference.

The class keeps three lists of predictions: queued, active and past. For each one it holds a count field and an array of EventPredictionData. SetValues, Save and Load each treat the three lists in turn with a copied block, so there are nine blocks that follow only three patterns. What differs between the copies is a field name, a count key and a single letter.

The repetition matters because those blocks carry the storage format. SetValues builds the entry keys with string.Format("q{0}", i), and Load builds them again with its own copy of the same literal. The count key "nQueuePredictions" is likewise written once in Save and once in Load. Nothing ties the two sides together except that someone typed them identically.

A mistake here is hard to notice. Suppose the active list were built with "a{0}" in SetValues and with some other letter in Load. The code would still compile, and saving would still succeed. On loading, the count would be right but each entry would look under a key that was never written, so the records would probably come back empty rather than raise an error.

The copies are also awkward to read. In both Save and Load, the loop over the past list declares a variable called predictionsPastData while iterating the field predictionsPastData. That is legal, but the reader has to stop and work out which one is meant. It is the sort of thing that appears when a block is pasted and renamed by hand.

I want one object per list that owns its count key, its letter, its count and its entries. A small private nested class, PredictionListData, does that. The three fields are constructed with their pair of strings, for example "nQueuePredictions" and "q", and those literals then appear nowhere else in the code. SetValues, Save and Load on the outer class make one call per list.

The lighter alternative is a few static helper methods that take an array and a key. They would shorten the blocks, but each caller would still pass the count key to both the saving and the loading helper, and the letter to both the snapshot and the loading helper. The pairs could still drift apart, which is the actual weakness. This class already holds SavedDict and SavedList objects that take their key at construction and are then told to SetValues, Save and Load, so an object in the same shape fits what is there.

I considered using SavedList itself for the predictions. That would probably store them in a different layout, and existing saves hold one record per entry key. The format has to stay as it is, so the new class writes the count under the same key with SS.SetInt and lets every EventPredictionData save itself under the same name as before.

Take a queue of two predictions. Under the present lines, SetValues sets nQueuePredictions to 2 and creates entries with the keys q0 and q1, and Save then stores 2 under "nQueuePredictions" and saves both entries. With the new class, CreateEntries(2) formats "{0}{1}" with "q" and the index, which again gives q0 and q1, and Save stores 2 under the same count key before saving the entries. A save made by either form can be read by the other.

An empty list is the other simple case. With no active predictions, the present code stores 0 under "nActivePredictions" and iterates an empty array. The new code does the same, because CreateEntries(0) makes a zero-length array. Loading 0 gives an empty array as well, and the loop in GetValues does not run.

One detail needs care: an object that has been neither snapshotted nor loaded. Today its arrays are null and its counts are 0, so the loops in GetValues would be skipped, while Save would throw when it reaches the first foreach. If I derived the count from the array length, GetValues would start to throw; if I started with an empty array, Save could quietly write empty lists over real data. Keeping Count as its own property and leaving entries null until they are filled preserves both outcomes.

GetValues has to follow, since the separate count fields go away. Its three loops take their bound from Count, and an indexer returns the EventPredictionData at a position, so the conditional that picks between _serializedData and the local entries keeps its form and its type. I do not fold these loops together. The queued loop adds through AddToPredictionQueue and the active one adds to activePredictionsList, so they differ in substance, and they sit in a coroutine that can yield between entries.

There is a small change of order inside the snapshot. The present code creates one entry and fills it before creating the next, whereas the new code creates all entries first and then fills them. The constructor is only given a key, so I expect this to have no effect, though it is worth a glance at EventPredictionData to confirm it. Load already creates every entry before loading any, so its order does not move, and the order in which the lists are written stays queued, active, past.

Outside this class nothing should need touching. SaveGameData makes a new EventControllerData, calls SetValues and then Save when saving, and calls Connect, Load and then GetValues when restoring. Those signatures stay the same. The fields being replaced have no access modifier, so they are private and no other class can depend on them. The comment above predictionsQueueData stays accurate, because it still holds one entry per queued prediction and must still be filled before Save.

A test should pin down the stored keys rather than only a round trip, because a round trip would pass even if both sides moved to a new letter together. With two queued, one active and three past predictions, the counts should be 2, 1 and 3 under their existing names, and the entries should be keyed q0, q1, a0, p0, p1 and p2. A second check should load a save written before this change and compare the restored lists. A third should cover all lists being empty.

@@ -22,20 +22,17 @@
 	int nMissedEventPredictions;
 
 	// Previous past forecasts - to be skiped for future events
-	int nQueuePredictions;
 	/// <summary>
 	/// Filled by SetValues or Load with one entry per queued prediction. Save iterates it, so it
 	/// must be filled before Save runs.
 	/// </summary>
-	EventPredictionData[] predictionsQueueData;
+	PredictionListData predictionsQueueData = new PredictionListData("nQueuePredictions", "q");
 
 	// Active forecasts that have already arrived and awaiting for departure
-	int nActivePredictions;
-	EventPredictionData[] predictionsActiveData;
+	PredictionListData predictionsActiveData = new PredictionListData("nActivePredictions", "a");
 
 	// Past forecasts that have already been departed
-	int nPastPredictions;
-	EventPredictionData[] predictionsPastData;
+	PredictionListData predictionsPastData = new PredictionListData("nPastPredictions", "p");
 
 	// Event traits that were blocked by some previous event (usually for 1 cycle period)
 	// They will be filtered out for the next event forecast
@@ -74,6 +71,56 @@
 	EventController eventController;
 
 	EventControllerSerializedData _serializedData = new EventControllerSerializedData();
+
+	/// <summary>
+	/// One saved list of predictions. The count is stored under countKey and each entry under
+	/// keyPrefix plus its index, so changing either one stops existing data from being found.
+	/// </summary>
+	class PredictionListData
+	{
+		readonly string countKey;
+		readonly string keyPrefix;
+		// Stays null until SetValues or Load, so Save cannot write a list that was never filled.
+		EventPredictionData[] entries;
+
+		public int Count { get; private set; }
+		public EventPredictionData this[int index] => entries[index];
+
+		public PredictionListData(string countKey, string keyPrefix)
+		{
+			this.countKey = countKey;
+			this.keyPrefix = keyPrefix;
+		}
+
+		public void SetValues(List<EventPrediction> predictions)
+		{
+			CreateEntries(predictions.Count);
+			for (int i = 0; i < Count; i++)
+				entries[i].SetValues(predictions[i]);
+		}
+
+		public void Save()
+		{
+			SS.SetInt(countKey, Count);
+			foreach (EventPredictionData entry in entries)
+				entry.Save();
+		}
+
+		public void Load()
+		{
+			CreateEntries(SS.GetInt(countKey));
+			foreach (EventPredictionData entry in entries)
+				entry.Load();
+		}
+
+		void CreateEntries(int count)
+		{
+			Count = count;
+			entries = new EventPredictionData[count];
+			for (int i = 0; i < count; i++)
+				entries[i] = new EventPredictionData(string.Format("{0}{1}", keyPrefix, i));
+		}
+	}
 
 
 	/// <summary>
@@ -107,32 +154,9 @@
 		this.initialEventsSequenceIndex = controller.initialEventsSequenceIndex;
 		this.nMissedEventPredictions = controller.nMissedEventPredictions;
 
-		List<EventPrediction> predictionQueue = controller.GetAllPredictionsInQueue();
-		this.nQueuePredictions = predictionQueue.Count;
-		this.predictionsQueueData = new EventPredictionData[nQueuePredictions];
-		for (int i = 0; i < nQueuePredictions; i++)
-		{
-			this.predictionsQueueData[i] = new EventPredictionData(string.Format("q{0}", i));
-			this.predictionsQueueData[i].SetValues(predictionQueue[i]);
-		}
-
-		List<EventPrediction> predictionActive = controller.activePredictionsList;
-		this.nActivePredictions = predictionActive.Count;
-		this.predictionsActiveData = new EventPredictionData[nActivePredictions];
-		for (int i = 0; i < nActivePredictions; i++)
-		{
-			this.predictionsActiveData[i] = new EventPredictionData(string.Format("a{0}", i));
-			this.predictionsActiveData[i].SetValues(predictionActive[i]);
-		}
-
-		List<EventPrediction> predictionsPast = controller.pastPredictionsList;
-		this.nPastPredictions = predictionsPast.Count;
-		this.predictionsPastData = new EventPredictionData[nPastPredictions];
-		for (int i = 0; i < nPastPredictions; i++)
-		{
-			this.predictionsPastData[i] = new EventPredictionData(string.Format("p{0}", i));
-			this.predictionsPastData[i].SetValues(predictionsPast[i]);
-		}
+		predictionsQueueData.SetValues(controller.GetAllPredictionsInQueue());
+		predictionsActiveData.SetValues(controller.activePredictionsList);
+		predictionsPastData.SetValues(controller.pastPredictionsList);
 
 		blockedEventTraits.SetValues(controller.blockedEventTraits);
 		eventClassChooserHotness.SetValues(controller.eventClassChooser.classHotness);
@@ -183,7 +207,7 @@
 		controller.initialEventsSequenceIndex = this.initialEventsSequenceIndex;
 		controller.nMissedEventPredictions = this.nMissedEventPredictions;
 
-		for (int i = 0; i < nQueuePredictions; i++)
+		for (int i = 0; i < predictionsQueueData.Count; i++)
 		{
 			EventPredictionData predictionData = usingNewSerialization ? _serializedData.predictionsQueueData[i] : predictionsQueueData[i];
 			EventPrediction pred = new EventPrediction();
@@ -195,7 +219,7 @@
 				yield return null;
 		}
 
-		for (int i = 0; i < nActivePredictions; i++)
+		for (int i = 0; i < predictionsActiveData.Count; i++)
 		{
 			EventPredictionData predictionData = usingNewSerialization ? _serializedData.predictionsActiveData[i] : predictionsActiveData[i];
 			EventPrediction pred = new EventPrediction();
@@ -214,7 +238,7 @@
 				yield return null;
 		}
 
-		for (int i = 0; i < nPastPredictions; i++)
+		for (int i = 0; i < predictionsPastData.Count; i++)
 		{
 			EventPredictionData predictionData = usingNewSerialization ? _serializedData.predictionsPastData[i] : predictionsPastData[i];
 			EventPrediction pred = new EventPrediction();
@@ -321,17 +345,9 @@
 
 		// Missed event and queue predictions
 		SS.SetInt("nMissedEventPredictions", this.nMissedEventPredictions);
-		SS.SetInt("nQueuePredictions", nQueuePredictions);
-		foreach (EventPredictionData predictionQueueData in predictionsQueueData)
-			predictionQueueData.Save();
-
-		SS.SetInt("nActivePredictions", nActivePredictions);
-		foreach (EventPredictionData predictionActiveData in predictionsActiveData)
-			predictionActiveData.Save();
-
-		SS.SetInt("nPastPredictions", nPastPredictions);
-		foreach (EventPredictionData predictionsPastData in predictionsPastData)
-			predictionsPastData.Save();
+		predictionsQueueData.Save();
+		predictionsActiveData.Save();
+		predictionsPastData.Save();
 
 		blockedEventTraits.Save();
 		eventClassChooserHotness.Save();
@@ -368,28 +384,9 @@
 
 		// Missed event and queue predictions
 		this.nMissedEventPredictions = SS.GetInt("nMissedEventPredictions");
-		nQueuePredictions = SS.GetInt("nQueuePredictions");
-		// Entries are recreated with the same q, a and p keys that SetValues used, and then each
-		// one loads its own record.
-		predictionsQueueData = new EventPredictionData[nQueuePredictions];
-		for (int i = 0; i < nQueuePredictions; i++)
-			predictionsQueueData[i] = new EventPredictionData(string.Format("q{0}", i));
-		foreach (EventPredictionData predictionQueueData in predictionsQueueData)
-			predictionQueueData.Load();
-
-		nActivePredictions = SS.GetInt("nActivePredictions");
-		predictionsActiveData = new EventPredictionData[nActivePredictions];
-		for (int i = 0; i < nActivePredictions; i++)
-			predictionsActiveData[i] = new EventPredictionData(string.Format("a{0}", i));
-		foreach (EventPredictionData predictionActiveData in predictionsActiveData)
-			predictionActiveData.Load();
-
-		nPastPredictions = SS.GetInt("nPastPredictions");
-		predictionsPastData = new EventPredictionData[nPastPredictions];
-		for (int i = 0; i < nPastPredictions; i++)
-			predictionsPastData[i] = new EventPredictionData(string.Format("p{0}", i));
-		foreach (EventPredictionData predictionsPastData in predictionsPastData)
-			predictionsPastData.Load();
+		predictionsQueueData.Load();
+		predictionsActiveData.Load();
+		predictionsPastData.Load();
 
 		blockedEventTraits.Load();
 		pastEventsList.Load();
